This stationary enemy has a public health bar slot, but nothing ever drives it. Whatever bar is assigned stays full and visible after the enemy is hit. It also stays up while the enemy is dying and while the player is out of range. Players cannot tell how close this enemy is to going down.

The bar should show how many hits the enemy has left. It should appear only while the enemy is engaging the player and disappear once the enemy dies. It should be read-only, so it cannot be dragged. An enemy with no bar assigned must keep working as it does now.

Today the component declares `public Scrollbar healthbar`, but no line reads or writes it. Damage to this enemy is counted in `jeepstandbulletfire`. `Update` stays in its active branch while that count is below 2 and switches to the death branch from 2 upward. Whatever is assigned to `healthbar` therefore keeps its scene-authored size, stays visible and stays interactive. There is also the `health` float of 100, but nothing moves it, so it is no basis for a display. The only real measure of damage is the hit count.

I want the bar's handle size to be the fraction of hits left before the death branch. That fraction is (2 − jeepstandbulletfire) / 2, clamped to the range 0 to 1. I will keep the 2 as a private float constant next to the field, with a comment saying it matches the death threshold in `Update`. I am not rewriting the `jeepstandbulletfire == 0 || jeepstandbulletfire < 2` condition itself. The test suite drives the component by setting that field to 2, and I want the branching untouched. The constant is private and cannot affect callers.

Visibility follows the existing range gate. Inside `distance < 200f` the enemy turns, animates and fires, so that is where the bar is shown and resized. In the `else` branch the code already resets the "Firing" pose, and there the bar is hidden. I will extend the comment above the gate to mention this. In the death branch, inside the `togle == 0` guard next to `SetBool("Dead", true)`, the bar is hidden once. It does not come back during the five seconds before `Destroy` runs.

All of this goes through one small helper. It takes a visibility flag, sets `size`, and calls `SetActive` only when the active state actually changes. That keeps the per-frame call cheap. I prefer a helper over three inline copies because the null check and the fraction then live in one place. I will use the `size` property rather than `value`, since `size` is what shrinks the handle. `value` is pinned to 0 once in `Start` so the handle stays anchored at one end.

`Start` also sets `interactable = false`. A Scrollbar accepts drags by default, and a health readout should not. The bar starts hidden, and the first in-range frame shows it.

The main edge case is a missing bar. The scene builder creates riders with `AddComponent<StandAi1>()` and sets only `spawnpoint`, so `healthbar` is null there. The tests probably create the component the same way. The helper therefore returns early when `healthbar` is null, and the setup in `Start` sits behind the same check. Such enemies behave exactly as today. A negative hit count would give a fraction above 1, which the clamp handles. Nothing else changes: firing rate, the 0.003 slider damage, the log texts, the `totalenemy` bookkeeping and the `complete` coroutine are all untouched.

Some examples. At count 0 with the player 150 units away, the bar is active with size (2 − 0) / 2 = 1. Today it is whatever the scene authored, always on. At count 1, still in range, the size becomes 0.5, where today nothing changes. When the player walks out to 250 units, the else branch hides the bar, and it reappears at the same size on return. At count 2 the first death-branch frame plays the death animation and hides the bar. Later frames skip the guard and leave it hidden.

A test should pin down a few things. It should check the size at counts 0 and 1 for an enemy in range. It should check that the bar's GameObject is inactive when the player is beyond 200 units and after the count reaches 2. It should also confirm that a component with no bar assigned still runs its death branch and decrements `Gamemanager.totalenemy` exactly once.

@@ -20,7 +20,15 @@
     private float counter;
 
     private int togle;
+
+    /// <summary>
+    /// Optional bar over this enemy. Its handle shrinks with each hit counted in
+    /// jeepstandbulletfire, and it is shown only while the player is within firing range.
+    /// </summary>
     public Scrollbar healthbar;
+
+    // Hits this enemy takes before Update switches to the death branch.
+    private const float hitsToKill = 2f;
 
     /// <summary>
     /// Values 0 and 1 keep this enemy active; from 2 upward Update runs the death branch.
@@ -46,6 +54,28 @@
 
         bullet = (GameObject)Resources.Load("Bullet", typeof(GameObject));
         muzzle = (GameObject)Resources.Load("Muzzle", typeof(GameObject));
+
+        if (healthbar != null)
+        {
+            // The bar only reports state; the player must not be able to drag it.
+            healthbar.interactable = false;
+            healthbar.value = 0f;
+        }
+        ShowHealth(false);
+    }
+
+    // Shows or hides the bar and sizes its handle to the hits left before the death branch.
+    void ShowHealth(bool visible)
+    {
+        if (healthbar == null)
+        {
+            return;
+        }
+        healthbar.size = Mathf.Clamp01((hitsToKill - jeepstandbulletfire) / hitsToKill);
+        if (healthbar.gameObject.activeSelf != visible)
+        {
+            healthbar.gameObject.SetActive(visible);
+        }
     }
 
     // Update is called once per frame
@@ -56,9 +86,10 @@
             // Recomputed every frame, so the range gate follows the player as it moves.
             distance = Vector3.Distance(gameObject.transform.position, player.transform.position);
             // At 200 units or more the timer does not advance, and firing resumes from the stored
-            // counter when the player comes back in range.
+            // counter when the player comes back in range. The health bar is shown only in range.
             if (distance < 200f)
             {
+                ShowHealth(true);
                 var lookrot = Quaternion.LookRotation(player.transform.position - transform.position);
                 transform.rotation = Quaternion.Slerp(transform.rotation, lookrot, 5 * Time.deltaTime);
                 float firerate = 1.5f;
@@ -91,6 +122,7 @@
             else
             {
                 standanim1.SetFloat("Firing", 0f);
+                ShowHealth(false);
             }
 
 
@@ -103,6 +135,7 @@
             if (togle == 0)
             {
                 standanim1.SetBool("Dead", true);
+                ShowHealth(false);
                 Destroy(gameObject, 5f);
 
                 Gamemanager.totalenemy--;
